The GalroRex case service is covered by one long test that walks an event from dispatch to finish, so the first failure hides everything after it. It also leaves two gaps. A comment says a refused hand back leaves the order where it is, but nothing checks that, and the refused finish is only tried once the order is already finished. After the hand over and hand back, only the table is read, never the two users' lists. Make the stages fail separately, close those gaps, and keep every check made today.

The present test is a single method, AnEventOfTheBoxBecomesAWorkOrderDispatchedIntoTheFlow. It starts with EnsureFlow and an event row, and ends with a refused CaseFinish. In between come the dispatch, the list at hand, the hand over, the hand back, the finish, the done list and the reports. NUnit stops at the first failed Assert.That, so a wrong ActiveName in the repairer's list means nobody learns whether CaseFinish still works or whether refusals still carry their codes.

The more interesting weakness is in the refusals. The comment over the CaseHandBack call with step 0 says the order stays where it is, yet the only assertion there compares the answer's text with 工单步骤无效. The next thing that happens is a finish that reads the step afresh. Had the refused call moved the order to another node, the finish would simply use the new step, and nothing in those lines names the refusal as the culprit.

The refused CaseFinish is weaker still. It is the last statement of the method, long after the real finish has answered with empty text. By then there is no order at hand that a careless implementation could damage. It pins the message, which is worth keeping, but it cannot show that the refusal has no effect. For that, the order has to be live when the bad call is made.

A concrete case helps. Suppose the order's ID0 is 57 and the service answers 工单步骤无效 for step 0 but also closes the order. Under the present lines the final assertion compares that text, finds it equal and passes. With the new refusal test, step is 57 before the calls. Afterwards Step reads the row again, and if the row is gone Convert.ToInt32 turns a null into 0. The comparison of 0 with 57 fails at the right place.

The second gap concerns who holds the order. After CaseHandOver the present code reads 活动名称 from FLOWDOINGCASE and expects 工单审核, and after CaseHandBack it expects 工单维修. Both are direct table reads. A DoingCase answer that still showed the order to the repairer during the check, or never showed it to the checker, would go unnoticed, although that list is what a user of the service actually works from.

So I want the lists read at both turns. After the hand over, user A's DoingCase should give exactly one ActiveName, 工单审核, and user B's should be empty. After the hand back it is the other way round: B has 工单维修 and A has nothing. Under the present lines, a stale entry for B during the check produces no failure at all; under the new ones Is.Empty fails right after the hand over.

Those list expectations are an inference from the undertakeman passed to CaseHandOver, which is user A, and from the existing expectation that B's list empties once the order is finished. I think they are what the service means by an order at hand, but they are new claims about it, so they have to be confirmed against the database when the suite runs. If one fails, I would look at the service before softening the assertion.

To separate the stages, each test needs a dispatched order of its own. The opening part of the existing method already does exactly that, from EnsureFlow up to the check that the event's state is 已分派. I turn that stretch into DispatchedOrder, returning the caseId, and leave its assertions in it. The dispatch test keeps its name and begins with a call to it. No check in that stretch is lost, and a broken dispatch reports itself before any later stage is blamed.

The cost is that a fault in the arranging part fails all three tests. I accept that: a test of the hand over means nothing if the dispatch is wrong. The alternative, NUnit's ordered tests sharing one order through a field, would keep the stages dependent on each other, and it would also clash with RemoveRows, which is marked TearDown and therefore clears the GR- rows after every test rather than once at the end.

I stop at three tests rather than cutting finer. The hand over, hand back and finish stay together because the done list's expectation is sharper that way: the order passes through user B's hands twice, and DoneCase must still name its CaseID once. A finish test that started straight from the dispatch would quietly drop that. The remaining reads of the finished order follow in the same test, since they use the same caseId.

Some shared pieces are needed so that the tests do not repeat themselves. Post takes a WorkFlow operation and its body and returns the answer's text, empty for success and the reason for a refusal. Orders asks DoingCase or DoneCase with the one long set of filters that today is spelled out three times. Its user parameter is an object because it only goes into the path, so the helper does not care how WorkflowData declares its user IDs.

Position replaces the local caseNo and the step delegate. It looks up CASENO from the caseId and then reads one column of FLOWDOINGCASE, and Step converts ID0 from it. The present comment stresses that the step is re-read at each use, because the order moves between nodes; I keep that property by querying on every call and storing nothing. The one place where a step is deliberately held is the refusal test, which needs the earlier value to compare.

The refusal test gathers the four refusals: ActiveNames with whereType=x gives 1001, EditEventState with eventID=0 gives 2001, and CaseHandBack and CaseFinish with step 0 give 工单步骤无效. All are made while the order sits at 工单维修. Afterwards the step must equal the one read at the start and 活动名称 must still be 工单维修. Checking both matters, since a hand back that returned to the same node under a fresh step would otherwise slip through.

A few small things follow. The failure message for the first ActiveName check becomes the record rather than the whole answer, which still shows the field in question. Func disappears from the class, but Convert and DateTime keep the System import in use. The opening comment describes one continuous run, so it has to say that every test starts from a dispatched order. Nothing in the service, the tables or the GR- tag changes; the suite only does the dispatch three times instead of once.

@@ -1,8 +1,9 @@
 /*
  * Drives the XML case service end to end against the database. A patrol event row is written
  * straight into the table, found in the event box, turned into a work order by SaveCaseInfo and
- * dispatched with LaunchWXFlow. The order is then handed to its check, handed back and finished,
- * and its position is read both through the service and straight from FLOWDOINGCASE. Small helpers
+ * dispatched with LaunchWXFlow; every test starts from such an order. One reads it as dispatched,
+ * one has it handed to its check, handed back and finished, and one sees refused calls leave it
+ * where it is. Its position is read through the service and from FLOWDOINGCASE. Small helpers
  * build request paths, escape query values and pick fields out of the XML answers by local name,
  * so the answers' namespaces don't matter. Every row the test creates carries the "GR-" tag, which
  * is the tag the teardown removes.
@@ -36,6 +37,13 @@
             return XElement.Parse(Site.Get(Svc + path));
         }
 
+        static string Post(string operation, JObject body)
+        {
+            // The WorkFlow moves answer an element whose text is empty on success and holds the
+            // reason on refusal.
+            return XElement.Parse(Site.Post(Svc + "WorkFlow/" + operation, body.ToString())).Value;
+        }
+
         static string Q(string value)
         {
             // Percent-encodes one query value so Chinese text, the '/' inside the undertaker value
@@ -60,6 +68,26 @@
             return answer.Elements().First(e => e.Name.LocalName == "getMe").Elements().ToArray();
         }
 
+        static XElement[] Orders(object userId, string list)
+        {
+            // DoingCase and DoneCase take the same filters; reportInfo keeps the answer to the
+            // test's own orders.
+            return List(Get("CaseManage/" + userId + "/" + list + "?pageIndex=1&pageSize=10&sortFields=CASEID&direction=desc&activeName=&eventType=&reportInfo=GR-&dispatchMan=&isRead=&dateFrom=&dateTo="));
+        }
+
+        static object Position(string caseId, string column)
+        {
+            // Read anew at each call rather than held, so the answer is the order's place at that
+            // moment as it moves between nodes.
+            string caseNo = (string)WorkflowData.Scalar("SELECT CASENO FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0", int.Parse(caseId));
+            return WorkflowData.Scalar("SELECT " + column + " FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo);
+        }
+
+        static int Step(string caseId)
+        {
+            return Convert.ToInt32(Position(caseId, "ID0"));
+        }
+
         [TearDown]
         public void RemoveRows()
         {
@@ -68,8 +96,11 @@
             BritenixFlowData.Remove("GR-");
         }
 
-        [Test]
-        public void AnEventOfTheBoxBecomesAWorkOrderDispatchedIntoTheFlow()
+        /// <summary>
+        /// Takes a new event from the box to an order dispatched to user B, checking each stage on
+        /// the way, and answers the order's CaseID.
+        /// </summary>
+        static string DispatchedOrder()
         {
             BritenixFlowData.EnsureFlow();
             // The box query below filters on exactly this state and on eventInfo=GR-, so this row
@@ -98,34 +129,43 @@
             // the table.
             Assert.That(WorkflowData.Scalar("SELECT EVENTSTATE FROM CIV_GD_PATROLEVENT WHERE ID = @p0", eventId), Is.EqualTo("已分派"));
 
-            XElement doing = Get("CaseManage/" + WorkflowData.UserB + "/DoingCase?pageIndex=1&pageSize=10&sortFields=CASEID&direction=desc&activeName=&eventType=&reportInfo=GR-&dispatchMan=&isRead=&dateFrom=&dateTo=");
-            XElement atHand = List(doing).Single();
-            Assert.That(Field(atHand, "ActiveName"), Is.EqualTo("工单维修"), doing.ToString());
+            return caseId;
+        }
+
+        [Test]
+        public void AnEventOfTheBoxBecomesAWorkOrderDispatchedIntoTheFlow()
+        {
+            DispatchedOrder();
+
+            XElement atHand = Orders(WorkflowData.UserB, "DoingCase").Single();
+            Assert.That(Field(atHand, "ActiveName"), Is.EqualTo("工单维修"), atHand.ToString());
             Assert.That(List(Get("CaseManage/" + WorkflowData.UserB + "/ActiveNames?whereType=Doing")).Select(n => Field(n, "ActiveName")), Has.Member("工单维修"));
-            // An unknown whereType is refused with 1001 rather than answered with an empty list.
-            Assert.That(Field(Get("CaseManage/" + WorkflowData.UserB + "/ActiveNames?whereType=x"), "statusCode"), Is.EqualTo("1001"));
 
             // The step ID is the at-hand record's ID0; direction 1 with an empty next active name
             // asks for the next node's possible undertakers.
             XElement tree = XElement.Parse(Site.Post(Svc + "WorkFlow/GetHandoverTree", new JObject { ["stepID"] = int.Parse(Field(atHand, "ID0")), ["direction"] = 1, ["nextActiveName"] = "" }.ToString()));
             Assert.That(tree.ToString(), Does.Contain("测试甲"), "the check's undertaker");
-            // Handed on to its check and handed back to the repairer.
-            string caseNo = (string)WorkflowData.Scalar("SELECT CASENO FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0", int.Parse(caseId));
-            // Re-read at each use rather than held, so every call acts on the order's step at that
-            // moment as it moves between nodes.
-            Func<int> step = () => Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo));
-            // These WorkFlow operations answer an element whose text is empty on success and holds
-            // the reason on refusal.
-            Assert.That(XElement.Parse(Site.Post(Svc + "WorkFlow/CaseHandOver", new JObject { ["stepID"] = step(), ["nextActiveID"] = BritenixFlowData.Check.ToString(), ["undertakeman"] = WorkflowData.UserA.ToString(), ["direction"] = 1 }.ToString())).Value, Is.Empty);
-            Assert.That(WorkflowData.Scalar("SELECT 活动名称 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo), Is.EqualTo("工单审核"));
-            Assert.That(XElement.Parse(Site.Post(Svc + "WorkFlow/CaseHandBack", new JObject { ["stepID"] = step(), ["opinion"] = "GR-补拍" }.ToString())).Value, Is.Empty);
-            Assert.That(WorkflowData.Scalar("SELECT 活动名称 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo), Is.EqualTo("工单维修"));
-            // A step of 0 is refused with 工单步骤无效 and the order stays where it is.
-            Assert.That(XElement.Parse(Site.Post(Svc + "WorkFlow/CaseHandBack", new JObject { ["stepID"] = 0 }.ToString())).Value, Is.EqualTo("工单步骤无效"));
-            string finished = XElement.Parse(Site.Post(Svc + "WorkFlow/CaseFinish", new JObject { ["stepID"] = step() }.ToString())).Value;
-            Assert.That(finished, Is.Empty);
-            Assert.That(List(Get("CaseManage/" + WorkflowData.UserB + "/DoingCase?pageIndex=1&pageSize=10&sortFields=CASEID&direction=desc&activeName=&eventType=&reportInfo=GR-&dispatchMan=&isRead=&dateFrom=&dateTo=")), Is.Empty);
-            Assert.That(List(Get("CaseManage/" + WorkflowData.UserB + "/DoneCase?pageIndex=1&pageSize=10&sortFields=CASEID&direction=desc&activeName=&eventType=&reportInfo=GR-&dispatchMan=&isRead=&dateFrom=&dateTo=")).Select(c => Field(c, "CaseID")), Is.EqualTo(new[] { caseId }), "done");
+        }
+
+        [Test]
+        public void AnOrderIsHandedToItsCheckHandedBackAndFinished()
+        {
+            string caseId = DispatchedOrder();
+
+            // Handed on to its check: at hand with the checker and gone from the repairer's list.
+            Assert.That(Post("CaseHandOver", new JObject { ["stepID"] = Step(caseId), ["nextActiveID"] = BritenixFlowData.Check.ToString(), ["undertakeman"] = WorkflowData.UserA.ToString(), ["direction"] = 1 }), Is.Empty);
+            Assert.That(Position(caseId, "活动名称"), Is.EqualTo("工单审核"));
+            Assert.That(Orders(WorkflowData.UserA, "DoingCase").Select(o => Field(o, "ActiveName")), Is.EqualTo(new[] { "工单审核" }));
+            Assert.That(Orders(WorkflowData.UserB, "DoingCase"), Is.Empty);
+            // Handed back to the repairer, the other way round.
+            Assert.That(Post("CaseHandBack", new JObject { ["stepID"] = Step(caseId), ["opinion"] = "GR-补拍" }), Is.Empty);
+            Assert.That(Position(caseId, "活动名称"), Is.EqualTo("工单维修"));
+            Assert.That(Orders(WorkflowData.UserB, "DoingCase").Select(o => Field(o, "ActiveName")), Is.EqualTo(new[] { "工单维修" }));
+            Assert.That(Orders(WorkflowData.UserA, "DoingCase"), Is.Empty);
+            // The repairer has held the order twice by now, yet the done list names it once.
+            Assert.That(Post("CaseFinish", new JObject { ["stepID"] = Step(caseId) }), Is.Empty);
+            Assert.That(Orders(WorkflowData.UserB, "DoingCase"), Is.Empty);
+            Assert.That(Orders(WorkflowData.UserB, "DoneCase").Select(c => Field(c, "CaseID")), Is.EqualTo(new[] { caseId }), "done");
             // A large page is asked for because user A's list may hold other orders, so only
             // membership is checked.
             Assert.That(List(Get("CaseManage/" + WorkflowData.UserA + "/AllWorkBill?pageIndex=1&pageSize=500&sortFields=CASEID&direction=desc&activeName=&subCenter=&workBillCode=&dateFrom=&dateTo=&dispatchMan=&isRead=")).Select(c => Field(c, "CaseID")), Has.Member(caseId));
@@ -135,10 +175,24 @@
             // Each report row is read back as its type followed by its description, so the row
             // just inserted gives "完工" plus "GR-修好".
             Assert.That(List(Get("CaseManage/WorkBillState?CaseID=" + caseId)).Select(r => Field(r, "WorkBillState") + Field(r, "Remark")), Is.EqualTo(new[] { "完工GR-修好" }), "its reports");
+        }
 
+        [Test]
+        public void RefusedCallsLeaveTheOrderAtItsStep()
+        {
+            string caseId = DispatchedOrder();
+            int step = Step(caseId);
+
+            // An unknown whereType is refused with 1001 rather than answered with an empty list.
+            Assert.That(Field(Get("CaseManage/" + WorkflowData.UserB + "/ActiveNames?whereType=x"), "statusCode"), Is.EqualTo("1001"));
             // Event ID 0 is refused with 2001.
             Assert.That(Field(Get("EventManage/EditEventState?eventID=0&eventState=a&opinion=b"), "statusCode"), Is.EqualTo("2001"));
-            Assert.That(XElement.Parse(Site.Post(Svc + "WorkFlow/CaseFinish", new JObject { ["stepID"] = 0 }.ToString())).Value, Is.EqualTo("工单步骤无效"));
+            // A step of 0 is refused with 工单步骤无效 while the order is still at hand, and the
+            // order stays where it is.
+            Assert.That(Post("CaseHandBack", new JObject { ["stepID"] = 0 }), Is.EqualTo("工单步骤无效"));
+            Assert.That(Post("CaseFinish", new JObject { ["stepID"] = 0 }), Is.EqualTo("工单步骤无效"));
+            Assert.That(Step(caseId), Is.EqualTo(step), "the step");
+            Assert.That(Position(caseId, "活动名称"), Is.EqualTo("工单维修"));
         }
     }
 }
